A single serializable can be read into an instance the caller already holds, but an array of serializables always comes back as a new array. An owner that keeps its items in a get-only or shared collection must take that array, clear the collection and copy the items over by hand, and must get the order right so that a failed read does not wipe what was there. Let the serializable array reads, both required and optional, fill an existing collection. Its content should match the stored array afterwards and stay untouched when the read fails. Existing readers and callers must keep working.

The interface treats single values and arrays unevenly. For one serializable there are two ways in: a form that produces a new instance, and a form that takes an instance and reads the keyed data into it, with an optional counterpart that returns success. For arrays of serializables only the first way exists. ReadArray returns a T[], and TryReadArray hands one back through an out parameter. Nothing accepts a destination the caller already has.

That matters because a type being deserialized often does not own a settable array. It holds a list created once and exposed read-only, or a collection other objects keep a reference to, so replacing the object is not an option. Each such caller has to write the same few statements, and the order in them is easy to get wrong: clearing the collection before the read means that a missing key or a throwing read leaves it empty.

Take a list that holds one item, a, and a key "items" whose stored array is x, y. Today TryReadArray returns true with a separate array of x and y, and the list still holds only a until the caller copies. With the new overload the same list holds x, y when the call returns true. If the key cannot be read, the call returns false and the list still holds a. In the required form, an exception from the underlying ReadArray passes through before the list is touched, so the list also still holds a.

I want the content replaced, not appended to. The purpose is that the collection reflects what was stored, and appending would double the items whenever an object is read a second time. A caller who does want to append can still use the array-returning form with its own loop. An empty stored array therefore empties the collection and counts as a successful read, which is the right reading of data that says there are no items.

The obvious place for this is two more interface members, but plain members would break every type that implements IReader. Members with default bodies would avoid that, yet they need runtime support that I would have to check for each target, and they cannot be called through a variable typed as the implementing class. Extension methods have neither drawback, and the operation needs nothing beyond ReadArray and TryReadArray, so a small static class next to the interface is enough. No implementation has to change.

Reusing the names ReadArray and TryReadArray is safe for present callers. The existing ReadArray takes only a key, and the existing TryReadArray takes its second argument as out, so neither applies to a call that passes a collection by value, and the compiler moves on to the extension. Calls that compile now still bind to the interface members, because instance members win. I avoid hanging this on Read with a collection argument, since Read already takes any T as its second argument and the two would be confusing side by side.

ICollection<T> is the narrowest type that offers both Clear and Add, and it covers lists and sets alike. A set may end up with fewer items than the array if some compare equal, which is what a caller passing a set expects. An array or read-only wrapper also converts to ICollection<T>, but its Clear throws NotSupportedException, so misuse is loud and loses nothing. I keep the constraint to ISerializable, because that is the kind for which reading into an existing instance is already offered.

The comments on array reads and on the in-place members should point to the new forms, or the description would be incomplete. Tests should pin down replacement instead of appending, item order, an empty stored array, and an unchanged collection for both a false result and a throwing read. One further check should confirm that a call with an out array still reaches the interface member.

@@ -3,7 +3,8 @@
  * itself into typed readers for primitives, serializables or an Element. The keyed members reach
  * nested readers and elements, or read single values and arrays. Most value kinds have a Read form
  * that returns the value directly and a TryRead form that reports through a bool whether the key
- * was read.
+ * was read. Serializables can also be read into an existing instance, and arrays of them into an
+ * existing collection through ReaderCollectionExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Array reads return concrete arrays, whereas the matching IWriter methods accept any
-    /// IEnumerable.
+    /// IEnumerable. To fill a collection that already exists with serializables, use the ReadArray
+    /// and TryReadArray extensions in ReaderCollectionExtensions.
     /// </summary>
     byte ReadByte(string key);
 
@@ -129,6 +131,7 @@
 
     /// <summary>
     /// Takes an existing instance and reads the keyed data into it instead of returning a new one.
+    /// The ReadArray extension does the same for a collection of serializables.
     /// </summary>
     void Read<T>(string key, T value) where T : ISerializable;
 
@@ -203,8 +206,47 @@
 
     /// <summary>
     /// In-place counterpart of TryRead, filling the given instance and returning success.
+    /// The TryReadArray extension does the same for a collection of serializables.
     /// </summary>
     bool TryRead<T>(string key, T value) where T : ISerializable;
 
     #endregion
 }
+
+/// <summary>
+/// Array reads that fill a collection the caller already holds. They build on the IReader members,
+/// so every reader supports them without implementing anything more.
+/// </summary>
+public static class ReaderCollectionExtensions
+{
+    /// <summary>
+    /// Replaces the content of the collection with the keyed array. The array is read first, so a
+    /// read that throws leaves the collection as it was.
+    /// </summary>
+    public static void ReadArray<T>(this IReader reader, string key, ICollection<T> collection)
+        where T : ISerializable
+    {
+        Fill(collection, reader.ReadArray<T>(key));
+    }
+
+    /// <summary>
+    /// Same as ReadArray but returns whether the key was read. The collection is left as it was
+    /// when the result is false.
+    /// </summary>
+    public static bool TryReadArray<T>(this IReader reader, string key, ICollection<T> collection)
+        where T : ISerializable
+    {
+        if (!reader.TryReadArray<T>(key, out T[]? array))
+            return false;
+
+        Fill(collection, array);
+        return true;
+    }
+
+    static void Fill<T>(ICollection<T> collection, T[] items)
+    {
+        collection.Clear();
+        foreach (T item in items)
+            collection.Add(item);
+    }
+}
